Steering through a corner always treats the agent as if it stood two world units further back than it does, whatever the size of the maze or the agent. In a maze with short edges that distance is longer than the edge itself, and the agent can be steered away from where the route leads. In a large maze it cannot be raised to get a wider turn. Let a caller choose this distance for each steering request, and turn down values that make no sense as a distance. Existing calls must keep compiling and get the directions they get today.

The private helper getDesiredDirection does not aim from where the agent really is. It takes the direction from start to previous, normalizes it, and moves position along it by a literal 2. Only then does it measure distances and pick a target on the segment between start and end. That shift decides the shape of the turn: the further back the pretended position, the longer the agent keeps its old heading before it swings towards end.

The trouble is that 2 is an absolute length, while everything it is combined with scales with the maze. distRatio is currentDist divided by totalDist, and the target lies distRatio units from end back towards start. If distRatio is greater than totalDist, the target has passed start and sits behind the corner. On long segments that takes a very distant agent. On short ones the constant shift is enough by itself.

Take a maze with unit edges: previous at (-1,0,0), start at (0,0,0), end at (0,0,1), and the agent at (-0.5,0,0). Today the position becomes (-2.5,0,0), currentDist is 2.5, totalDist is 1, and distRatio is 2.5. The target is then (0,0,-1.5), and the helper returns (2.5,0,-1.5), which is about (0.86,0,-0.51) as a unit vector. The route turns towards positive z and the agent is sent towards negative z. With an offset of 0.2 the position becomes (-0.7,0,0), distRatio is 0.7, the target is (0,0,0.3), and the result is (0.7,0,0.3), or about (0.92,0,0.39). That heads for the corner and leans the right way.

On a larger scale the number is a matter of taste, not a fault. With previous at (-10,0,0), start at the origin, end at (0,0,10) and the agent at (-3,0,0), the present shift gives (5,0,9.5), about (0.47,0,0.88) after normalizing. An offset of 6 gives (9,0,9.1), about (0.70,0,0.71), so the agent holds its line longer and turns wider. An offset of 0 gives (3,0,9.7), about (0.30,0,0.96), which cuts the corner early. Each of these could suit some agent, and today only the first is available.

So the distance should come from the caller. I add a second public getDesiredDirection that takes a cornerOffset ahead of the two out parameters, and I keep the existing signature as a thin forwarder that passes DEFAULT_CORNER_OFFSET, which is 2. The movement code calls the existing form, so it compiles as before and gets the same directions. An optional parameter would look shorter, but it would have to sit after the out parameters and would replace the old signature in the compiled assembly. Two methods avoid both.

I considered deriving the shift from the edge length instead, say a fraction of totalDist. That would repair the small maze without asking anybody, but it would also change how every agent turns in mazes where the present value is fine. I also considered clamping the target so that it never passes start. That too alters results for existing callers, and it still gives nobody control over the width of the turn. An explicit distance leaves present behaviour alone and solves both needs.

A settable static field is the other cheap option, and I don't want it. It would force all agents to share one value, and a fast, wide agent and a small one in the same maze are exactly the case where two values are useful. Passing the distance with each request keeps the class free of state.

Not every number is usable. A negative offset moves the pretended position towards the corner and possibly through it, so the agent could be told to turn back. NaN or infinity would spread through the arithmetic into the direction that comes out. I reject all three with an ArgumentOutOfRangeException at the top of the method, before the route is looked at. That placement matters, because the method may take the first edge off the caller's list, and a refused call should leave the route whole. It also means a bad value fails on the first call, even when the route is empty and no corner is involved.

Zero stays legal and simply means no shift. I set no upper limit, because what counts as too large depends on the edge lengths. Instead I explain the relation between the shift and distRatio in a comment beside the calculation, so that someone choosing a value knows why short edges need a small one.

Both calls to the helper have to pass the value on: the one that steers from dest to tail when the agent is already on the first route edge, and the one that steers from source to dest when it is not. Missing either would make the option work at some corners only. The cases that head straight for the goal or straight along the last edge do not go through the helper, so the offset has no effect there, and the comment on the new method says so. Vector3 is a value type, so the shift inside the helper never reaches the public method's own position.

The guard around the shift stays as it is. When previous and start coincide there is no direction to shift along, and the position is left alone whatever offset was asked for. The comment that speaks of two unities has to change, since the distance is no longer fixed, and the opening description should mention the option.

Tests should pin the old form against the new one called with 2 and expect identical vectors and the same searchNeeded. The unit-edge example should give a positive z with 0.2, and the ten-unit example should turn wider as the offset grows, through both helper calls. Negative, NaN and infinite offsets should throw and leave the route's count unchanged, while zero should be accepted.

@@ -3,8 +3,12 @@
  * position. With an empty route the agent heads straight for endPosition and asks for a new
  * search. Otherwise the route's first edge is compared with the edge the agent is on
  * (currentStartNode to currentEndNode) to choose which segment to steer along. The private helper
- * then aims at a point on that segment. The public method may remove the first edge from the
+ * then aims at a point on that segment. The public methods may remove the first edge from the
  * caller's list, so the route is used up as the agent advances.
+ *
+ * How wide the agent swings through a corner depends on the corner offset: before aiming, the
+ * helper shifts the agent's position away from the corner by that distance. Callers can pass an
+ * offset that suits the scale of their maze or agent; without one, DEFAULT_CORNER_OFFSET applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,44 @@
 {
     public class NavigationUtil
     {
+        // Corner offset, in world units, used when the caller does not choose one.
+        public const float DEFAULT_CORNER_OFFSET = 2f;
+
+        // Steers with DEFAULT_CORNER_OFFSET.
         public static void getDesiredDirection(LogicMaze maze, 
             BCPooledLinkedList<BCGraphEdge<float>> currentRoute, int currentStartNode, int currentEndNode,
             Vector3 position, Vector3 endPosition, out Vector3 desiredDirection, out bool searchNeeded)
         {
+            getDesiredDirection(maze, currentRoute, currentStartNode, currentEndNode,
+                position, endPosition, DEFAULT_CORNER_OFFSET,
+                out desiredDirection, out searchNeeded);
+        }
+
+        // Steers with a corner offset chosen by the caller.
+        //
+        // cornerOffset is the distance, in world units, by which the agent is treated as standing
+        // further back from the corner than it really is:
+        //  - a small value turns the agent towards the next segment early, cutting the corner;
+        //  - a large value keeps it on its old heading for longer, giving a wider turn;
+        //  - zero aims from the agent's real position.
+        // Keep it small in mazes with short edges, otherwise the agent can be steered away from
+        // the end of the next segment.
+        //
+        // The offset plays no part when the route is empty or when the agent is already on the
+        // route's only remaining edge, since no corner is being turned then.
+        public static void getDesiredDirection(LogicMaze maze,
+            BCPooledLinkedList<BCGraphEdge<float>> currentRoute, int currentStartNode, int currentEndNode,
+            Vector3 position, Vector3 endPosition, float cornerOffset,
+            out Vector3 desiredDirection, out bool searchNeeded)
+        {
+            // Checked before the route is touched, so a refused call leaves the caller's list as
+            // it was.
+            if (float.IsNaN(cornerOffset) || float.IsInfinity(cornerOffset) || cornerOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("cornerOffset",
+                    "The corner offset must be a finite distance of zero or more.");
+            }
+
             // Empty route: aim straight at the goal and signal that a search must run.
             if (currentRoute.Count() == 0)
             {
@@ -93,7 +131,7 @@
                         prePosition = maze.mazeGraph.getNode(currentStartNode).getData().position; // LLG position
                     }
 
-                    desiredDirection = getDesiredDirection(position, prePosition, dest, tail);
+                    desiredDirection = getDesiredDirection(position, prePosition, dest, tail, cornerOffset);
 
                     // given a series of consecutive edges, navigation can try to go the wrong way
                     // to fix that, remove any edge that instanly takes you away from the direction of your goal
@@ -120,7 +158,7 @@
                     prePosition = maze.mazeGraph.getNode(currentStartNode).getData().position; // LLG position
                 }
 
-                desiredDirection = getDesiredDirection(position, prePosition, source, dest);
+                desiredDirection = getDesiredDirection(position, prePosition, source, dest, cornerOffset);
             }
 
             // Normalizing means callers always get a unit direction; the length of the steering
@@ -128,16 +166,19 @@
             desiredDirection.Normalize();
         }
 
-        private static Vector3 getDesiredDirection(Vector3 position, Vector3 previous, Vector3 start, Vector3 end)
+        // start is the corner being turned, previous lies on the side the agent comes from and end
+        // is the far end of the segment to steer along.
+        private static Vector3 getDesiredDirection(Vector3 position, Vector3 previous, Vector3 start, Vector3 end,
+            float cornerOffset)
         {
-            // place position 2 unities away from the start point
+            // shift position by cornerOffset unities, in the direction from start to previous
             Vector3 temp = previous - start;
             // When previous coincides with start the offset has no direction, so the position is
             // not shifted.
             if (temp.LengthSquared() > SyveVel.Common.BCMathUtil.EPSILON)
             {
                 temp.Normalize();
-                position += temp * 2;
+                position += temp * cornerOffset;
             }
 
             float totalDist = Vector3.Distance(start, end);
@@ -147,6 +188,10 @@
             // result is (5.5,-3,0).
             float distRatio = currentDist / totalDist;
 
+            // currentDist is measured from the shifted position, so distRatio depends on the corner
+            // offset. Once distRatio exceeds totalDist, the target computed below falls behind start
+            // and the agent can be steered away from end. Short segments reach that point with a
+            // much smaller offset than long ones.
             temp = start - end;
             temp /= totalDist;
             // temp is a unit vector pointing from end back toward start, so newPosition lies
